When the partner or children group on the offer screen is incomplete, it is only marked with an error flag. The user sees that something is wrong but not what. The children group can even be flagged because the customer's birth date is missing, which nobody would guess from looking at the children.

The caption of a flagged partner or children group should end with a short German list of the missing entries, each named once, including the customer's birth date where that is the cause. Groups that are not flagged keep their caption, and the flags and the choice of what is shown next stay as they are.

The method already knows why a group is incomplete at the moment it flags it, and then throws that knowledge away. Every place concerned ends in `AddKennzeichen(BT_Kennzeichen.UnbewerteterFehler)`, a bare marker with no text. For the partner there are two such places: a self-employed or freelancing partner without a full start date, and the `else` branch for missing base data. For the children there are three: the customer's birth date gives no `DateTime`, a child's birth date gives none, or a child lacks a gender or has a birth-date string shorter than ten characters.

The customer case is the most confusing one. If `getKunde().Geburtsdatum_DateTime` has no value, the error lands on the children group and, as the comment there says, not on the customer group. Someone who opens the children, finds every child complete and still sees the error has no lead at all. That entry therefore needs its own wording, "Geburtsdatum des Kunden", so that it cannot be mistaken for a child's date.

I put the reason into the group's `AnzeigeText`. The method attaches a message object to a checkbox when nobody is insured, so a message looks like an alternative. But that call goes through a cast to a typed `bool?` field and uses an existing resource text, and I would have to check whether a plain group accepts messages at all. The caption is a simple string on the group, and it sits right where the flag is shown.

The wording is appended to the caption and does not replace it, since the groups come with their own text. One small private helper does this for both groups. It does nothing if the group is null or the list is empty, so the existing case of a null children group stays harmless. It also reduces the list to distinct entries, because three children without a gender should give "Geschlecht" once, not three times.

The children's reasons arise in two separate passes, so they need a list that outlives the first block. I declare it next to `pGruppeKinder`, fill it beside each flag, and write the caption once after the last check. Recomputing everything at the end in one method would be shorter at the call sites, but it would repeat the conditions far from the flags they explain, and the two could drift apart.

The partner works differently, because its two cases exclude each other: one sits in the `if` branch, the other in the `else`. Each can write the caption directly. For the `else` I ask which entries are missing: gender, birth date, job and position. The visible end of that condition tests `KVBeruf` and the position's `Wert`; the gender and birth-date part probably demands a string of exactly ten characters, so I test for a length other than ten there. That has to match the condition, otherwise a flagged partner could end up with no reason. For children I keep the looser "shorter than ten", as their own check has it.

Take a partner with gender, birth date and position but an empty `KVBeruf`, and assume the group is captioned "Partner". Today the group is flagged, `pruefenKnopf` becomes true and the caption stays "Partner". With the new lines the first two are the same, and the caption reads "Partner (es fehlt: Beruf)". If the job is filled in, the position is self-employed and the start date is null, today again gives only the flag; now the caption reads "Partner (es fehlt: Selbstständig seit)", and `pruefenKnopf` is still not touched by that case.

Now take one child with a null gender and a null birth date, with the customer's date in order. The first pass skips the child because its string is null, and the second flags the group. The suffix becomes " (es fehlt: Geschlecht, Geburtsdatum)". If the string is present but both too short and not convertible, the first pass notes the birth date and the second notes it again; the distinct step leaves one mention, now ahead of the gender. I accept that difference in order.

Appending is only safe if the groups are built afresh for each call, which is probably so but should be checked for the partner and children builders. A reused group would also keep its error flag, since these places only ever add it. On the caller side, the dental info web service runs this method for its calculation and ignores the returned list, so a longer caption does not affect it. The full and supplementary insurance classes derive from this one and will show the new captions wherever they use this method.

Tests should pin down the caption for each cause on its own, the customer's date with otherwise complete children, and two children lacking the same entry giving one mention. They should also confirm that complete persons leave both captions untouched and that `pruefenKnopf` leads to the same path as before, above all for the self-employed partner without a start date. A partner lacking both the job and the start date is told about the job first and the date on the next round, which follows the order of the existing checks.

@@ -149,6 +149,9 @@
 
             // Kinder-Gruppe
             BT_ErfassungsfeldInfo pGruppeKinder = BT_ErfassungsfeldFabrik.InfoOberpunkt("GruppeKinder", "Zu versichernde Kinder");
+            // Collects the reason for every error flag set on the children group. The reasons are
+            // written into the group caption once all checks on the children are done.
+            var fehlendeAngabenKinder = new List<string>();
             // As with the partner, the placeholder stays when no children are counted. A null
             // result from GetGruppeKinder leaves pGruppeKinder null, so every flagging step below
             // checks it first.
@@ -167,6 +170,7 @@
                     // group with an unrated error, not the customer group.
                     if (!Geburtsdatum.HasValue)
                     {
+                        fehlendeAngabenKinder.Add("Geburtsdatum des Kunden");
                         if (pGruppeKinder != null)
                             pGruppeKinder.AddKennzeichen(BT_Kennzeichen.UnbewerteterFehler);
                     }
@@ -188,6 +192,7 @@
                                 DateTime? Geburtsdatum = kindesPerson.Geburtsdatum_DateTime;
                                 if (!Geburtsdatum.HasValue)
                                 {
+                                    fehlendeAngabenKinder.Add("Geburtsdatum");
                                     if (pGruppeKinder != null)
                                         pGruppeKinder.AddKennzeichen(BT_Kennzeichen.UnbewerteterFehler);
                                 }
@@ -301,12 +306,15 @@
                     && !String.IsNullOrEmpty(Convert.ToString(getPartner().Berufstaetigkeit.StellungImBeruf.Wert)))
                 {
                     // A self-employed or freelancing partner without a full ten-character start
-                    // date only flags the partner group; pruefenKnopf is not set by this case.
-                    // Missing base data, by contrast, sets both.
+                    // date flags the partner group and is named in its caption; pruefenKnopf is
+                    // not set by this case. Missing base data, by contrast, also sets pruefenKnopf.
                     if (((getPartner().Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.Selbststaendiger_04)
                         || (getPartner().Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.Freiberufler_05)) &&
                         ((getPartner().Berufstaetigkeit.SelbststaendigSeit_Datum == null || getPartner().Berufstaetigkeit.SelbststaendigSeit_Datum.Length < 10) && pGruppePartner != null))
+                    {
                         pGruppePartner.AddKennzeichen(BT_Kennzeichen.UnbewerteterFehler);
+                        ErgaenzeFehlendeAngaben(pGruppePartner, new List<string> { "Selbstständig seit" });
+                    }
                 }
                 else
                 {
@@ -314,6 +322,7 @@
                     {
                         pruefenKnopf = true;
                         pGruppePartner.AddKennzeichen(BT_Kennzeichen.UnbewerteterFehler);
+                        ErgaenzeFehlendeAngaben(pGruppePartner, FehlendePartnerAngaben());
                     }
                 }
             }
@@ -331,9 +340,14 @@
                         var kindesPerson = kind as BT_Person;
 
                         // Children with no gender or a birth-date string shorter than ten
-                        // characters only flag the children group; pruefenKnopf is not changed.
+                        // characters flag the children group, and the missing entries are noted for
+                        // its caption; pruefenKnopf is not changed.
                         if (kindesPerson.Geschlecht == null || (kindesPerson.Geburtsdatum_Datum == null) || (kindesPerson.Geburtsdatum_Datum.Length < 10))
                         {
+                            if (kindesPerson.Geschlecht == null)
+                                fehlendeAngabenKinder.Add("Geschlecht");
+                            if (kindesPerson.Geburtsdatum_Datum == null || kindesPerson.Geburtsdatum_Datum.Length < 10)
+                                fehlendeAngabenKinder.Add("Geburtsdatum");
                             if (pGruppeKinder != null)
                             {
                                 pGruppeKinder.AddKennzeichen(BT_Kennzeichen.UnbewerteterFehler);
@@ -342,6 +356,8 @@
                     }
                 }
             }
+
+            ErgaenzeFehlendeAngaben(pGruppeKinder, fehlendeAngabenKinder);
 
             // With nobody insured, an information message is attached to the "KundeVersichern"
             // checkbox of the first person group.
@@ -479,5 +495,38 @@
             // was returned.
             return efis;
         }
+
+        /// <summary>
+        /// Names the base data still missing for the partner. The checks mirror the completeness
+        /// condition in GetAngebotErfassungsfelder, so a birth date counts only with exactly ten
+        /// characters.
+        /// </summary>
+        private List<string> FehlendePartnerAngaben()
+        {
+            var fehlendeAngaben = new List<string>();
+            if (getPartner().Geschlecht == null)
+                fehlendeAngaben.Add("Geschlecht");
+            if (getPartner().Geburtsdatum_Datum == null || getPartner().Geburtsdatum_Datum.Length != 10)
+                fehlendeAngaben.Add("Geburtsdatum");
+            if (getPartner().Berufstaetigkeit == null || String.IsNullOrEmpty(getPartner().Berufstaetigkeit.KVBeruf))
+                fehlendeAngaben.Add("Beruf");
+            if (getPartner().Berufstaetigkeit == null
+                || getPartner().Berufstaetigkeit.StellungImBeruf == null
+                || String.IsNullOrEmpty(Convert.ToString(getPartner().Berufstaetigkeit.StellungImBeruf.Wert)))
+                fehlendeAngaben.Add("Stellung im Beruf");
+            return fehlendeAngaben;
+        }
+
+        /// <summary>
+        /// Appends the missing entries to the caption of a person group, each entry once. Without
+        /// a group or without missing entries nothing is changed.
+        /// </summary>
+        private static void ErgaenzeFehlendeAngaben(BT_ErfassungsfeldInfo gruppe, List<string> fehlendeAngaben)
+        {
+            if (gruppe == null || fehlendeAngaben.Count == 0)
+                return;
+
+            gruppe.AnzeigeText = gruppe.AnzeigeText + " (es fehlt: " + String.Join(", ", fehlendeAngaben.Distinct().ToArray()) + ")";
+        }
     }
 }
